When an action given to the dialog helper throws, for example because a control name is mistyped, the exception is raised inside the timer tick within the modal loop. It is not reported against the test and may leave the run stuck. Such failures should close the dialog and surface as a clear test failure that names the failing step. The "did not open" message should also say how far the run got.

WithDialog drives a modal dialog from a WinForms timer. Each tick looks for a visible form of type T other than the one last handed over and calls the next act on it with `acts[acted++](dialog)`. Nothing around that call catches anything. An act that throws, such as a Find on a control name that does not exist or a cast to Button on the wrong control, lets the exception leave the Tick handler and enter the message loop that ShowDialog is running. Depending on how unhandled thread exceptions are configured, it probably either shows an error dialog of its own that nobody closes, or unwinds out of show with nothing to say which act failed or on which dialog. The ten-second fallback does not help in the first case, because it only closes forms of type T and the error dialog is not one.

The fix is to catch inside the tick, since only the tick knows which act ran. I keep the exception in a local declared next to the timer. I wrap it in a new exception whose message gives the act's position, the number of acts and typeof(T).Name, with the original as the inner exception so its stack trace survives. Then I close the open dialogs of type T so show can return. I considered stopping the timer in the catch. That would leave nothing to close a second modal T that show might open after the first one closes. So while the failure is set, every later tick closes any open T and returns, and the finally block still stops and disposes the timer as before. After show returns, the kept failure is thrown before the count check. This order matters because `acted++` runs before the act is invoked, so a failure in the last act would otherwise satisfy `acted == acts.Length` and pass silently.

The "did not open" message names the type but not how many dialogs were handled. With several acts it does not show whether the first dialog never appeared or a later one did not. Adding "acted of acts.Length handled" to the text fixes that. The condition itself stays exactly as it is. No caller matches on the text; they only rely on an exception being thrown.

Two examples. First, two acts where the first calls Find with a name the dialog lacks. Today First throws "Sequence contains no elements" from inside the tick, with the outcome described above. With the new lines the dialog is closed, show returns, and the test fails with "act 1 of 2 on the dialog <T> failed: Sequence contains no elements", with the original as inner exception. Second, one act where the dialog never opens. Today the message is "the dialog <T> did not open". It becomes "the dialog <T> did not open (0 of 1 handled)".

If show itself throws after an act has failed, the exception from show still propagates out of the finally as it does today and the kept failure is lost. That is acceptable, because show's own exception is the more direct cause. A test for this should pass an act that throws and check that WithDialog throws an exception whose inner exception is the original and that no form of type T remains open.

@@ -63,15 +63,36 @@
             // is what lets the acts reach a dialog while ShowDialog blocks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             Stopwatch watch = Stopwatch.StartNew();
+            // An exception thrown by an act would escape into the modal message loop, where it is
+            // not reported against the test. It is kept here instead and thrown once show returns.
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
+                if (failure != null)
+                {
+                    // After a failed act, any dialog of type T is closed so show can return.
+                    foreach (T f in Application.OpenForms.OfType<T>().ToList())
+                        f.Close();
+                    return;
+                }
                 // last skips the dialog just handed over, so a dialog that stays open after an act
                 // is not given to the next act; only a newly shown one is.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != last);
                 if (dialog != null && acted < acts.Length)
                 {
                     last = dialog;
-                    acts[acted++](dialog);
+                    int index = acted++;
+                    try
+                    {
+                        acts[index](dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new Exception("act " + (index + 1) + " of " + acts.Length + " on the dialog " + typeof(T).Name + " failed: " + ex.Message, ex);
+                        foreach (T f in Application.OpenForms.OfType<T>().ToList())
+                            f.Close();
+                        return;
+                    }
                 }
                 else if (watch.ElapsedMilliseconds > 10000)
                 {
@@ -94,8 +115,11 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            // Fails when fewer dialogs were handled than there were acts.
-            Assert(acted == acts.Length, "the dialog " + typeof(T).Name + " did not open");
+            // An act that threw is reported first, with its own exception as the inner one.
+            if (failure != null)
+                throw failure;
+            // Fails when fewer dialogs were handled than there were acts, saying how many were.
+            Assert(acted == acts.Length, "the dialog " + typeof(T).Name + " did not open (" + acted + " of " + acts.Length + " handled)");
         }
 
         private static void Assert(bool condition, string message)
